Key usage filtering in CertSet can only ask for certificates that have every requested usage. There is no way to ask for certificates that have at least one of several usages, such as those fit for signing or for key encipherment. Chaining filters only narrows the set further, so callers must run separate filters and merge the results themselves, dropping duplicates. Let callers select by any of the given usages, passed either as a mask or as names, with a ready-made choice for sign-or-encrypt. An empty request should select nothing, and the existing filters must return what they do today.

The key usage filter takes a bit mask, and its test is `(certificate mask & keyUsage) == keyUsage`. That is an all-of test: one requested bit missing from the certificate is enough to drop it. The summary says so as well, with `0x80|0x20` needing both digitalSignature and keyEncipherment. For someone who wants one certificate that does both jobs, this is right.

The gap is the other natural question: which certificates can do at least one of these things. Signing and key encipherment are often split over two certificates, and a caller offering a list to pick from wants both of them. The class works by narrowing, since every filter scans the current list and returns a new set, so no chain of existing calls can express an "or". The caller has to filter twice and join the results by hand, and a certificate with both usages then turns up twice unless the caller removes it.

Two inputs show the difference. Take the mask 0xA0, which is 0x80|0x20, and a certificate whose usages convert to 0x80. The present test computes 0x80 & 0xA0 = 0x80, compares that with 0xA0 and rejects the certificate. With an any-of test, the same common value 0x80 is not zero, so the certificate is kept. A certificate with 0xA0 passes both tests, and one with only 0x40 has 0 in common with the mask and fails both.

I don't want to change what `byKeyUsage` means. Its documented contract is that every requested bit must be there, and loosening it would quietly hand callers certificates that lack a usage they asked for. So the any-of question gets its own public name, `byAnyKeyUsage`, which reads clearly at the call site and in a chain. I considered a public boolean parameter on `byKeyUsage`, but a bare `true` in the middle of a chain tells the reader nothing about which rule applies.

The scan itself should not exist twice. The two rules differ only in the final comparison, so I move the loop into a private `filterByKeyUsage` with an `anyBit` argument, and both public methods call it with a fixed value. Inside the loop I put the shared bits into a local, `common`, and then test either `common != 0` or `common == keyUsage`. With `anyBit` false, that is exactly the expression used now, so `byKeyUsage` keeps its results. Testing against zero rather than with a greater-than also keeps the rule right if the top bit of the int is ever set.

The zero mask deserves a thought. Under the all-of rule, the comparison would hold for every certificate when nothing is requested, which is why there is a check up front and a comment saying that the result is an empty set. Under the any-of rule, nothing can share a bit with zero, so the result is empty in any case. Keeping the check at the top of the shared method serves both rules, and its comment remains true.

The mask filter also has a variant that takes usage names and converts them through `InnerUtil.keyUsageSA2I`. If only the mask form gained the any-of rule, callers working with names would have to do that conversion themselves, so I add a matching `byAnyKeyUsage(String[])` that goes through the same conversion. How the conversion treats a name it does not know still has to be checked. Whatever it does, the new method gets the same mask from the same names as the existing one.

`forSign` shows that the class likes to give common usages a short name. The sign-or-encrypt choice is the case that motivates this work, so I add `forSignOrEncrypt`, which passes `GARVEREX.digitalSignature | GARVEREX.keyEncipherment` to the any-of filter. I spell out in its summary that a certificate with only one of the two is enough, because the name could otherwise be confused with wanting both.

For callers, nothing existing moves. `CertStore` returns a `CertSet` from `listAllCerts` and `listCerts`, so the new filters are available straight on a store listing, and chains such as `byValidity().forSign()` still mean the same. A certificate having both usages appears once per entry in the list, because the scan adds each entry at most once, and this is the main gain over merging two results. The comment at the top of the class should mention the two rules, since a reader choosing a filter starts there.

A test should use three certificates with usages 0x80, 0x20 and 0xA0, plus one with neither bit. The any-of filter with 0xA0 should return the first three in list order, each once, while `byKeyUsage` with the same mask should return only the third. The name-based form should agree with the mask form for the same usages, `forSignOrEncrypt` should agree with the 0xA0 case, and a zero mask should give an empty set under both rules.

@@ -2,6 +2,8 @@
  * Holds a list of certificates and narrows it with filters by issuer, subject, key usage, serial
  * number and validity date. Each filter scans the current list and returns a new CertSet, so calls
  * can be chained, e.g. byValidity().forSign(). CertStore fills these sets from its store listings.
+ * The byKeyUsage filters want every requested usage, the byAnyKeyUsage filters at least one of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,25 @@
         /// </summary>
         public CertSet byKeyUsage(int keyUsage)
         {
+            return filterByKeyUsage(keyUsage, false);
+        }
+
+        /// <summary>
+        /// keyUsage is a bit mask of GARVEREX flags; a certificate matches if it has at least one
+        /// requested bit, e.g. 0x80|0x20 accepts digitalSignature alone, keyEncipherment alone or
+        /// both. A zero mask yields an empty set.
+        /// </summary>
+        public CertSet byAnyKeyUsage(int keyUsage)
+        {
+            return filterByKeyUsage(keyUsage, true);
+        }
+
+        /// <summary>
+        /// Scan shared by the key usage filters. With anyBit one common bit is enough, without it
+        /// every bit of keyUsage has to be present.
+        /// </summary>
+        private CertSet filterByKeyUsage(int keyUsage, bool anyBit)
+        {
             // A zero mask returns an empty set rather than every certificate.
             if (keyUsage == 0)
             {
@@ -88,7 +109,8 @@
             {
                 // The certificate's usage names are converted to the same bit mask before the
                 // test.
-                if ((InnerUtil.keyUsageSA2I(c.keyUsage()) & keyUsage) == keyUsage)
+                int common = InnerUtil.keyUsageSA2I(c.keyUsage()) & keyUsage;
+                if (anyBit ? common != 0 : common == keyUsage)
                 {
                     newCertList.Add(c);
                 }
@@ -103,6 +125,16 @@
         public CertSet byKeyUsage(String[] keyUsageNames)
         {
             return byKeyUsage(InnerUtil.keyUsageSA2I(keyUsageNames));
+        }
+
+        /// <summary>
+        /// Like byKeyUsage with names, but a certificate matches if it has at least one of the
+        /// named usages. The names are turned into a mask first, so a name list that maps to 0
+        /// yields an empty set.
+        /// </summary>
+        public CertSet byAnyKeyUsage(String[] keyUsageNames)
+        {
+            return byAnyKeyUsage(InnerUtil.keyUsageSA2I(keyUsageNames));
         }
 
         public CertSet bySerialnumber(String serialnumber)
@@ -157,6 +189,15 @@
         }
 
         /// <summary>
+        /// Keeps certificates that have digitalSignature, keyEncipherment or both; one of the two
+        /// is enough. Use forSign().forEncrypt() for certificates that must have both.
+        /// </summary>
+        public CertSet forSignOrEncrypt()
+        {
+            return byAnyKeyUsage(GARVEREX.digitalSignature | GARVEREX.keyEncipherment);
+        }
+
+        /// <summary>
         /// Throws ArgumentOutOfRangeException for an index outside 0 to size()-1.
         /// </summary>
         public Certificate get(int i)
